Code that gets an export configuration has no direct way to tell whether it defines anything at all, so it has to check both lists itself. The configuration should report whether it has no selectors and no packages. The answer must follow later changes to the lists passed in.

The constructor stores `Selectors` and `Packages` either as the caller's own list instances or as fresh empty lists when null is passed. Both properties are therefore never null. The configuration has nothing to export exactly when both have a count of zero. The class offers no way to ask that question. The configuration is probably handed on through `DbmConfigurationService` to the facade, so every consumer that wants to skip an export or warn about an empty setup has to write `Selectors.Count == 0 && Packages.Count == 0` itself. Each one then has to decide separately whether `DefaultSelector` counts.

I want a read-only `IsEmpty` property on the class. It evaluates the counts on every read instead of storing a flag in the constructor. The doc comment on `Selectors` says that passed-in lists stay live, so the caller's later changes show through. A flag computed once would go stale as soon as the loader or anyone else adds an entry after construction. Reading `Count` each time keeps the answer consistent with that documented behaviour. I leave `DefaultSelector` out of the test. It only says how selectors are applied and exports nothing by itself. It is also allowed to be null, so including it would make the meaning murkier. I write the property with an explicit getter body wrapped in the same `#region //Publics...` markers the constructor uses, so the file keeps its layout. I also extend the `Selectors` comment so it says that `IsEmpty` follows those live changes as well.

Take a configuration built with `null, null, usage`. Today both lists are empty and nothing says so. With the new property `IsEmpty` is true. Take a configuration built from a list of one selector and an empty package list: `IsEmpty` is false. If the caller later clears that selector list, the next read of `IsEmpty` returns true, because the stored list is the same instance.

Existing callers are unaffected. The constructor signature, the three properties and their values are unchanged, and `IsEmpty` is purely additive. A test should cover null arguments giving true, and one populated list in either position giving false. It should also cover a passed-in list that is mutated after construction, which changes the result. A null `DefaultSelector` must have no effect on the answer.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Never null, because null arguments become empty lists. Lists that are passed in are
-        /// stored as the same instances, so later changes made by the caller show through here.
+        /// stored as the same instances, so later changes made by the caller show through here
+        /// and in IsEmpty.
         /// </summary>
         public IList<ExportSelectorConfiguration> Selectors { get; }
         public IList<ExportPackageConfiguration> Packages { get; }
@@ -35,5 +36,19 @@
         #region //Publics.ExportConfiguration(IList<ExportSelectorConfiguration>, IList<ExportPackageConfiguration>, ExportSelectorUsage).Postconditions
         #endregion //Publics.ExportConfiguration(IList<ExportSelectorConfiguration>, IList<ExportPackageConfiguration>, ExportSelectorUsage).Postconditions
         #endregion //Publics.ExportConfiguration(IList<ExportSelectorConfiguration>, IList<ExportPackageConfiguration>, ExportSelectorUsage)
+
+        /// <summary>
+        /// True when there are neither selectors nor packages, so nothing would be exported.
+        /// Evaluated on every read, so it follows later changes to the stored lists.
+        /// DefaultSelector is not taken into account.
+        /// </summary>
+        public bool IsEmpty
+        #region //Publics.IsEmpty
+        #region //Publics.IsEmpty.Body
+        {
+            get { return Selectors.Count == 0 && Packages.Count == 0; }
+        }
+        #endregion //Publics.IsEmpty.Body
+        #endregion //Publics.IsEmpty
     }
 }
